An empty gem slot that the player's level has not opened yet looks the same as an open empty slot, apart from the small required-level label. The Lock and UnLock methods suggest that a slot can be shown as closed, but calling them does nothing. A locked empty slot should have a dimmed background as well as its label when the slot is refreshed, and return to its normal look once it opens or is filled. The strength of the dimming should be adjustable per slot, including no dimming at all, and other code should be able to ask whether a slot is locked.

The slot already knows when it is closed. When it is empty, it compares the player's level with openLevel, and if the level is too low it enables the level label and fills it with a language string and a number. If the level is high enough, it disables the label. That label is the only thing the two branches change, so the difference between an open and a closed slot rests entirely on one piece of text.

The class also has Lock and UnLock, both public and both with empty bodies. They are the obvious home for this state, yet the code that decides whether the slot is open sets the label directly and never goes through them. Anyone who calls Lock from outside gets no effect and no hint that it does nothing. I want these two methods to define what locked and open look like, and the level check to choose between them.

For the visual part I use bg, the slot's own background sprite. An empty slot has no gem picture worth dimming, and recolouring the label would only decorate the cue that is already there. The background is present in both states, so darkening it makes closed slots stand out at a glance without any new art or layout. It also needs no new wording, which matters because the label text comes from the language data and I have no localised string to add.

The dimming is a multiplier, lockedTint, rather than a replacement colour. A fixed colour would erase whatever tone the background was given, and it would need a separate switch to turn the effect off. With multiplication, white means no dimming and any darker value scales the existing colour. The default is Color.gray, which is 0.5 in red, green and blue with full alpha, so a partly transparent background keeps its transparency. As a public field it can be set for each slot in the inspector.

Take a slot with an open level of 20, a player at level 15 and a background of plain white. At present the label is enabled and shows the language string followed by 20, and the background stays at (1, 1, 1, 1). With the new code the label shows the same text, the background becomes (0.5, 0.5, 0.5, 1) and IsLocked returns true. A background of (0.8, 0.6, 0.4, 1) would become (0.4, 0.3, 0.2, 1), so its hue survives.

Now take the same slot with a player at level 20. The comparison uses >=, so the slot counts as open both before and after the change. The label is disabled in both cases. If the slot was dimmed earlier because the player was at level 15, UnLock also puts the stored background colour back, so reaching the level and refreshing the slot is enough to clear the dimming.

Repeated refreshes are the main trap. If Lock simply multiplied the background each time, a second refresh at level 15 would take white from 0.5 to 0.25, and the colour remembered as normal would already be the dimmed one. SetLocked therefore returns early when the state has not changed. It records the original colour only on the step from open to locked and restores it only on the step back. Lock still writes the label on every call, outside that early return, so the text stays current even when the slot was locked already.

I take the original colour at the moment of locking instead of on start-up. That avoids depending on whether the start-up code has run before the first refresh, and it respects a colour that something else gave the background while the slot was open. The remaining risk is another component that recolours the same sprite while the slot is locked, such as a button tween. Its colour would be overwritten on unlocking, so the prefab still has to be checked for that.

A slot that holds a gem must never look locked. Both places that show a gem, AddStone and the filled branch of the refresh, currently just disable the level label. If I left them that way, a gem placed in a previously locked slot would sit on a dimmed background with IsLocked still true. Both now call UnLock, which disables the label exactly as before and also clears the tint. Clear needs care too: it drops its reference to bg, and after that nothing could restore the colour. It now releases the lock state first, while the sprite is still reachable.

The background may not be assigned on every prefab, because the display has worked without touching its colour so far. SetLocked therefore skips the tint when bg is null, while the label and IsLocked still behave. Without that check, a slot that shows its label correctly today could start failing on refresh. The label itself gets no such check, since the present code already relies on it being there.

The label number now comes from openLevel instead of a second lookup in the config by index. It is the same field the comparison uses, so the number displayed and the number that decides the state cannot disagree. This relies on openLevel holding the entry for index by the time the check runs, which the comparison itself already needs. Existing users keep their fields and method signatures; a manager holds these slots in an array named stones and can go on doing so. One visible difference is that any existing call to Lock or UnLock now has an effect, so such calls should probably be looked over.

A test should pin down the boundary at levels 19 and 20 for an open level of 20, checking the label, the background colour and IsLocked. It should refresh a locked slot twice and expect the same dimmed colour, then unlock it and expect the exact original. Further cases worth having are a gem added to a locked slot, clearing a locked slot while keeping a separate reference to its sprite, a white lockedTint that leaves the background alone, and a slot without a background.

@@ -1,7 +1,7 @@
 /*
  * Shows one gem slot of a team and is refreshed through Init after stone is set. An empty slot
- * shows either nothing or a required-level label, based on the player's level and the open level
- * set for this slot index in config.
+ * shows nothing when it is open, or a required-level label and a dimmed background when it is
+ * locked, based on the player's level and the open level set for this slot index in config.
  */
 using UnityEngine;
 
@@ -19,6 +19,23 @@
     public int index;
  
     public  UILabel level;
+    /// <summary>
+    /// Multiplied into the colour of bg while the slot is locked. White leaves bg as it is.
+    /// </summary>
+    public Color lockedTint = Color.gray;
+
+    /// <summary>
+    /// True while the slot is shown as not open yet. Set by Lock and reset by UnLock.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return this.locked; }
+    }
+
+    private bool locked = false;
+    // The colour bg had before it was dimmed, so that it can be put back.
+    private Color openBgColor = Color.white;
+
     // Use this for initialization
     void Awake()
     {
@@ -32,6 +49,9 @@
     /// </summary>
     public void Clear()
     {
+        // Put the colour of bg back while the sprite can still be reached.
+        SetLocked(false);
+
         this.icon = null;
         this.bg = null;
         this.stoneName = null;
@@ -52,8 +72,8 @@
         //name
         this.stoneName.enabled = true;
         this.stoneName.text = this.stone.name;
-        // A filled slot never shows the open-level label.
-        this.level.enabled = false;
+        // A filled slot never shows the open-level label or the dimmed background.
+        UnLock();
         //品质
         this.stoneName.color = GameTools.GetSkillColor(this.stone.quality);
     }
@@ -69,11 +89,51 @@
         this.stoneName.text = string.Empty;
 
     }
+    /// <summary>
+    /// Shows the slot as not open yet: the required level is displayed and bg is dimmed.
+    /// </summary>
     public void Lock()
     {
+        this.level.enabled = true;
+        this.level.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + openLevel.ToString();
+        SetLocked(true);
     }
+    /// <summary>
+    /// Shows the slot as open: the required level is hidden and bg has its own colour.
+    /// </summary>
     public void UnLock()
     {
+        this.level.enabled = false;
+        SetLocked(false);
+    }
+    /// <summary>
+    /// Records the lock state and dims or restores bg to match it.
+    /// </summary>
+    private void SetLocked(bool value)
+    {
+        // A slot can be refreshed many times in one state. Dimming again would darken bg
+        // further and lose its own colour.
+        if (this.locked == value)
+        {
+            return;
+        }
+        this.locked = value;
+
+        // The label works without a background, so bg may be left unassigned.
+        if (this.bg == null)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            this.openBgColor = this.bg.color;
+            this.bg.color = this.openBgColor * this.lockedTint;
+        }
+        else
+        {
+            this.bg.color = this.openBgColor;
+        }
     }
 
     /// <summary>
@@ -91,12 +151,11 @@
             // string with 20. A level-20 player sees nothing, because the check uses >=.
             if (GamePlayer.Instance.data.playerLevel >= openLevel)
             {
-                this.level.enabled = false;
+                UnLock();
             }
             else
             {
-                this.level.enabled = true;
-                this.level.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_96) + ClientBaseConfig.Instance.data.stone_slot_level[index].ToString();
+                Lock();
             }
 
             this.stoneName.enabled = false;
@@ -116,7 +175,7 @@
             this.stoneName.text = this.stone.name;
             //品质
             this.stoneName.color = GameTools.GetSkillColor(this.stone.quality);
-            this.level.enabled = false;
+            UnLock();
         }
     }
 }
